The progression tests check how a single upgrade starts, runs, is sped up and finishes, but several rules a player relies on go unchecked. Nothing shows that other abilities are blocked while one upgrades and reopen once it ends. A Puffer upgrade that finishes while the game is closed is never tested. The Puffer hint is never shown to appear only once. The "upgrade complete" notification is never shown to hide itself. A spent speed-up is never shown to stay spent after a restart. These cases should be covered so regressions surface.

The ability tests cover one upgrade's life. It starts from the abilities dialog, runs as a SkippableTimer, survives a restart, is cut short by a speed-up, and finishes either in play or while the game was closed. Around that path several rules are asserted in passing or not at all.

The clearest case is the rule that only one ability upgrades at a time. The first test checks that AbilityRow2 has no UpgradeButton while AbilityRow1 upgrades. That is one negative check in the middle of an XP test. Nothing asserts the other half: that the rows come back once the upgrade ends. A bug that leaves every row locked after the first upgrade would pass the whole suite.

I want a dedicated test. It starts Longer Aim (AbilityRow2) and checks that rows 1 and 3 lose their upgrade buttons and are not upgrading. It then ends the timer with the 40 minute speed-up, "tap UseBuyButton 4", the same one the first test uses to finish a 24 minute upgrade. Finally it reopens the dialog and checks that both other buttons are back. Longer Aim's level 2 timer starts at roughly 23 minutes: the speed-up test sees "13m" after taking ten off. So forty minutes ends it outright, and Ability(1).level becomes 2.

I give this test xp: 20000 rather than the 5300 the other tests use. The rule under test is locking, not cost. A large balance makes sure that rows 1 and 3 reopening depends only on the running upgrade ending, not on whether 5300 minus the first cost still pays for the next level.

The super bubble side has the same kind of gap. AnUpgradeThatEndedWhileTheGameWasClosedAddsOneLevelOnTheNextStart covers abilities only. The Puffer upgrade goes through the same Upgradeable machinery: the tests read Puffer.upgrading and the save keys "PufferUpgrading" and "PufferCompleted", which follow the same pattern as "More EnergyUpgrading" and "More EnergyCompleted". So the matching completion key is probably "PufferUpgradeCompleteDateTime".

The new test builds that state straight in the save. It starts from SavedGame(4), which already opens the Puffer's first upgrade. It then sets "OffPathLvCompletedTo" to 1, as winning the bonus level does, marks the upgrade running, and puts its end a minute in the past. After a restart it checks that Puffer.level is 1, that the flag is cleared, that "PufferCompleted" is 1, and that no timer remains.

I leave out the notification text here. SavedGame(4) also raises "Puffer Upgrade unlocked.", and which of the two messages the panel holds at that moment is not something these tests have pinned so far.

The Puffer hint has a quieter gap. AnUpgradedPufferComesOutOfFiveSameColourPops checks that the first Puffer shows "Puffer pops bubbles all around." and saves "PufferInfoStatus" as true. The point of saving that flag is probably that the hint is not repeated. No test checks that, so a hint that nags on every Puffer would pass.

The new case saves the flag first, restarts, produces a Puffer the same way, and checks that the Puffer appears but the hint text does not. Producing the Puffer takes the same three aimed shots: 105° for the yellows, 42° to park a red among the blues, and 110° for the five reds. Rather than copy those lines, I move them into a helper next to WinBonusLevel, with the no-super-bubble-yet assertion kept inside it. The existing Puffer test then calls the helper, and its checks stay exactly as they were.

Notifications are covered by one test only. It uses the "Puffer Upgrade unlocked." message: still active after wait 6.5, gone after a further second. The "Upgrade Complete!" message comes from a different path, the timer finishing. I add the same timing check for it.

An ended More Energy upgrade is restarted into, as the ability restart test does. The test shows after "wait 0.5", then waits 6 more, so 6.5 seconds in total, and expects the panel still active. One more second, 7.5 in total, and it must be gone. These are the same bounds the existing notification test uses.

Last, the speed-up inventory. ASpeedUpShortensTheRunningUpgradeAndIsUsedUp checks that speedUpInv[TimerSpeedUps.TenMinute] drops to 0 and the Use count falls from 6 to 5, but only within one session. If the spend were not saved, a restart would hand the speed-up back. So the save section gets a test that spends the ten minute speed-up on Longer Aim and closes the dialog. It records the shortened end time and restarts. It then checks three things: the inventory entry is still 0, the end time is unchanged, and the reopened dialog shows five Use buttons with the remaining time still starting "13m ".

That time assertion holds because TimerText takes the first line holding "SkippableTimer(Clone)/ProgressMeter/TimeRemainingText = ", and both the HUD timer and the dialog timer count down to the same end. A quick restart leaves the display in the 13-minute range.

I considered folding these checks into the existing tests, for instance asserting the reopening rows at the end of the first XP test. But that test already carries XP, the tutorial, the speed-up, the notification and launch force. Each rule here deserves its own name, so that a failure says which rule broke.

Every new line calls only what the file already uses: Player.Do, SavedGame, Restart, TimerText, Ability, Puffer, R's game objects and components, and SaveLoad.saveLoad's Save and Load methods. No existing check is dropped or loosened. The only change to an existing test is that its three shots now come from the helper.

@@ -57,6 +57,18 @@
 		ShootAtAngle(player, 110f);
 	}
 
+	/// <summary>In the bonus level with a Puffer of level one or more: yellow pops the yellows; a red
+	/// sticks to the blues apart from the reds; the next red pops the five reds, and the lone red
+	/// turns into the Puffer.</summary>
+	static void SpawnPuffer(Player player)
+	{
+		OpenBonusLevel(player);
+		ShootAtAngle(player, 105f);
+		ShootAtAngle(player, 42f);
+		Assert.DoesNotContain(player.List("Bubble"), b => b.name.StartsWith("SuperBubble"));
+		ShootAtAngle(player, 110f, 1f);
+	}
+
 	static string TimerText(string shown, string child)
 	{
 		string line = shown.Split('\n').FirstOrDefault(l => l.Contains("SkippableTimer(Clone)/" + child + " = "));
@@ -149,6 +161,31 @@
 		Assert.Contains("NotificationPanel/Text = Longer Aim Upgrade Complete!", shown);
 	}
 
+	[Fact]
+	public void WhileOneAbilityUpgradesTheOthersCannotStartUntilItEnds()
+	{
+		Player player = SavedGame(0, xp: 20000);
+		string shown = player.Do("tap AbilitiesHudButton", "show");
+		Assert.Contains("AbilityRow1/Columns/UpgradeButton", shown);
+		Assert.Contains("AbilityRow3/Columns/UpgradeButton", shown);
+
+		shown = player.Do("tap AbilityRow2/Columns/UpgradeButton", "show");
+		Assert.Contains("AbilityRow2/Columns/UpgradingText = Upgrading...", shown);
+		Assert.DoesNotContain("AbilityRow1/Columns/UpgradeButton", shown);
+		Assert.DoesNotContain("AbilityRow3/Columns/UpgradeButton", shown);
+		Assert.False(Ability(0).upgrading);
+		Assert.False(Ability(2).upgrading);
+
+		// The 40 minute speed-up ends it; the other rows can upgrade again.
+		shown = player.Do("tap AbilitiesDialog/DoneButton", "tap SkippableTimer(Clone)", "tap UseBuyButton 4", "wait 0.1",
+			"tap TimerSpeedUpsDialog/CloseButton", "tap AbilitiesHudButton", "show");
+		Assert.Equal(2, Ability(1).level);
+		Assert.False(Ability(1).upgrading);
+		Assert.DoesNotContain("AbilityRow2/Columns/UpgradingText = Upgrading...", shown);
+		Assert.Contains("AbilityRow1/Columns/UpgradeButton", shown);
+		Assert.Contains("AbilityRow3/Columns/UpgradeButton", shown);
+	}
+
 	// ---- Super bubbles --------------------------------------------------------------------------
 
 	[Fact]
@@ -179,21 +216,45 @@
 	}
 
 	[Fact]
+	public void APufferUpgradeThatEndedWhileTheGameWasClosedRaisesItsLevelOnTheNextStart()
+	{
+		Player player = SavedGame(4);
+		SaveLoad.saveLoad.SaveInt("OffPathLvCompletedTo", 1);
+		SaveLoad.saveLoad.SaveBool("PufferUpgrading", true);
+		SaveLoad.saveLoad.SaveDateTime("PufferUpgradeCompleteDateTime", DateTime.Now.AddSeconds(-60));
+
+		player = player.Restart();
+		string shown = player.Do("wait 0.5", "show");
+		Assert.Equal(1, Puffer.level);
+		Assert.False(Puffer.upgrading);
+		Assert.Equal(1, SaveLoad.saveLoad.LoadInt("PufferCompleted"));
+		Assert.False(SaveLoad.saveLoad.LoadBool("PufferUpgrading"));
+		Assert.Null(TimerText(shown, "UpgradingText"));
+	}
+
+	[Fact]
 	public void AnUpgradedPufferComesOutOfFiveSameColourPops()
 	{
 		Player player = SavedGame(3, pufferLevel: 1);
-		OpenBonusLevel(player);
-		// Yellow pops the yellows; a red sticks to the blues apart from the reds; the next red
-		// pops the five reds, and the lone red turns into the Puffer.
-		ShootAtAngle(player, 105f);
-		ShootAtAngle(player, 42f);
-		Assert.DoesNotContain(player.List("Bubble"), b => b.name.StartsWith("SuperBubble"));
-		ShootAtAngle(player, 110f, 1f);
+		SpawnPuffer(player);
 
 		Player.Thing puffer = Assert.Single(player.List("Bubble"), b => b.name == "SuperBubble4(Clone)");
 		Assert.Equal("Red", puffer.color);
 		Assert.Equal(0.4f, UnityEngine.Object.FindObjectOfType<PufferFish>().popRadius, 3);
 		Assert.Contains("TutorialPanel/Text = Puffer pops bubbles all around.", player.Do("show"));
+		Assert.True(SaveLoad.saveLoad.LoadBool("PufferInfoStatus"));
+	}
+
+	[Fact]
+	public void ThePufferHintShowsOnlyTheFirstTimeAPufferComesOut()
+	{
+		Player player = SavedGame(3, pufferLevel: 1);
+		SaveLoad.saveLoad.SaveBool("PufferInfoStatus", true);
+		player = player.Restart();
+		SpawnPuffer(player);
+
+		Assert.Single(player.List("Bubble"), b => b.name == "SuperBubble4(Clone)");
+		Assert.DoesNotContain("TutorialPanel/Text = Puffer pops bubbles all around.", player.Do("show"));
 		Assert.True(SaveLoad.saveLoad.LoadBool("PufferInfoStatus"));
 	}
 
@@ -266,6 +327,21 @@
 		Assert.False(R.notificationPanelGO.activeSelf);
 	}
 
+	[Fact]
+	public void AnUpgradeCompleteNotificationAlsoHidesItselfAfterEightSeconds()
+	{
+		Player player = SavedGame(0, xp: 5300);
+		player.Do("tap AbilitiesHudButton", "tap AbilityRow3/Columns/UpgradeButton", "tap AbilitiesDialog/DoneButton");
+		SaveLoad.saveLoad.SaveDateTime("More EnergyUpgradeCompleteDateTime", DateTime.Now.AddSeconds(-60));
+
+		player = player.Restart();
+		Assert.Contains("NotificationPanel/Text = More Energy Upgrade Complete!", player.Do("wait 0.5", "show"));
+		player.Do("wait 6");
+		Assert.True(R.notificationPanelGO.activeSelf);
+		player.Do("wait 1");
+		Assert.False(R.notificationPanelGO.activeSelf);
+	}
+
 	// ---- Music and sound ------------------------------------------------------------------------
 
 	[Fact]
@@ -313,4 +389,21 @@
 		Assert.Equal(end, Ability(1).upgradeCompleteDateTime);
 		Assert.Equal("Longer Aim lv. 2", TimerText(shown, "UpgradingText"));
 	}
+
+	[Fact]
+	public void AUsedSpeedUpStaysUsedAfterARestart()
+	{
+		Player player = SavedGame(0, xp: 5300);
+		player.Do("tap AbilitiesHudButton", "tap AbilityRow2/Columns/UpgradeButton", "tap AbilitiesDialog/DoneButton",
+			"tap SkippableTimer(Clone)", "tap UseBuyButton 2", "wait 0.1", "tap TimerSpeedUpsDialog/CloseButton");
+		DateTime end = Ability(1).upgradeCompleteDateTime;
+		Assert.Equal(0, R.GetComponent<TimerSpeedUpsManager>().speedUpInv[TimerSpeedUps.TenMinute]);
+
+		player = player.Restart();
+		Assert.Equal(0, R.GetComponent<TimerSpeedUpsManager>().speedUpInv[TimerSpeedUps.TenMinute]);
+		Assert.Equal(end, Ability(1).upgradeCompleteDateTime);
+		string shown = player.Do("tap SkippableTimer(Clone)", "show");
+		Assert.Equal(5, shown.Split('\n').Count(l => l.EndsWith("UseBuyButton/Text = Use")));
+		Assert.StartsWith("13m ", TimerText(shown, "ProgressMeter/TimeRemainingText"));
+	}
 }
